Searching a TypeTreeNode goes wrong, or costs too much, because the list tracks its order too crudely. An item put in at an index leaves the list believed sorted even when it sits in the wrong place, so StartEditing can miss an item that is there. Any append, replacement or bulk copy discards everything known about the order, so the next search sorts the whole list again even when nothing is out of place.

Searches and CallReadValue should always work on a sorted list, but TestQuantize should run only when something really is out of order. Calling it directly must still sort everything. Lists that are never searched must not need comparable items.

The whole file hangs on one question: may StartEditing trust the list enough to run a binary search? Today the answer is a single protected flag, LoBounds, and the operations that move items treat it inconsistently. IsEquals and ResolveTypeOf clear it every time, while ParseProperty does not touch it at all. So the flag is too pessimistic in one place and too optimistic in another.

The optimistic side is a correctness problem. Take items that compare like the numbers 2, 4, 7, already sorted, so LoBounds is true. Calling ParseProperty with index 0 and an item 9 gives 9, 2, 4, 7 and leaves the flag true. StartEditing for 9 then skips the sort, the binary search goes right past 2, 4 and 7, and the answer is false with insertion point 4, although 9 sits at index 0. A list built only through ParseProperty is worse off, because the flag starts true and nothing in that method ever questions it.

The pessimistic side is cost. With 2, 4, 7 sorted, IsEquals of 9 keeps the list in order, yet the flag is cleared and the next StartEditing runs TestQuantize over all four items. A caller that alternates appends and searches pays for a full sort each round. List sorting is also not stable, so items that compare equal can change places for no reason.

The obvious small fix is to clear LoBounds in ParseProperty too. That repairs the wrong answer but spreads the cost: the natural use of StartEditing is to take the insertion point it returns and hand it to ParseProperty, and every such pair would then force a full sort at the next search. I do not want to fix correctness by making the best-behaved callers the slowest.

Another option is to compare a new item with its neighbours as it goes in. I reject that because it makes every list pay for comparisons, including ones that are only ever kept in insertion order. Some item types may not support comparison, and for those an eager check would make a plain append throw. It would also judge an item by the key it has at the moment it is stored, and a caller may well fill in the key afterwards.

So I record where the doubt is and settle it only when somebody asks for order. Two integers, DoubtFirst and DoubtLast, bound the positions touched since the order was last known. The rule that makes this sound is that the items outside the range are in order among themselves. Adding an item inside the range, widening the range, or taking any item away cannot break that rule, because a subset of an ordered sequence is still ordered.

Settling the doubt then means comparing neighbouring pairs from the one entering the range to the one leaving it. If none is reversed, the stretch joins up with the ordered parts on both sides and the whole list is sorted. Equal neighbours count as in order. The comparison uses Comparer<T>.Default, which is what the parameterless Sort and the null comparer passed to BinarySearch use as well, so the check and the search agree, including on null slots, which sort first.

Going back to the examples, the misplaced 9 gives a range of 0 to 0. CallReadValue compares 9 with 2, finds them reversed and calls TestQuantize; the list becomes 2, 4, 7, 9 and StartEditing returns true with index 3. The appended 9 gives a range of 3 to 3, only 7 and 9 are compared, no sort happens, and searching for 5 returns false with 2. An insertion at the point a search returned needs at most two comparisons at the next search.

LoBounds has to stay available to subclasses, since it is protected and some of them probably read or assign it. I turn it into a property of the same name and type. Reading it says whether the range is empty; assigning true empties the range; assigning false puts the entire list in doubt, so a subclass that clears it after changing keys still gets a full check. For that case DoubtLast is set to Permanant, one past the last item, which keeps the range non-empty even for an empty list and so makes the property read back as false. What a subclass would see differently is that ParseProperty now makes it false until the order is settled.

The index arithmetic deserves care. An insertion at or before DoubtLast pushes that bound up by one; an insertion beyond it becomes the new bound; one before DoubtFirst pulls the lower bound down. Removing before the range shifts both bounds, removing inside it shifts only the upper one, and removing after it changes nothing. If the only doubtful item is removed the range becomes empty, which is right, because what remains was ordered already. Emptying the list through NotifyExited clears all doubt.

I record the doubt before RequestImage runs rather than after, as IsEquals does today. A hook that searches from inside the callback then sees the new item as unsettled, and if that search sorts the list, the knowledge is not thrown away afterwards. WriteToSync follows the same pattern per item instead of clearing the flag once ahead of the loop, which also means that copying from an empty source no longer costs the target its known order.

TestQuantize keeps its meaning: a direct call sorts everything regardless of what is in doubt. That matters because a caller may invoke it precisely after altering keys in place, which this class cannot notice. What changes is when CallReadValue and StartEditing reach it. An override of TestQuantize no longer runs when an append happened to land in order, so any override that does more than sort still has to be checked. The same goes for code that alters the key of an already settled item and counts on a later append to trigger the sort; assigning false to LoBounds or calling TestQuantize covers it.

One more visible difference is on the failure path. If items cannot be compared, the check itself may throw before Sort gets the chance, so the exception can be the comparer's own rather than the one Sort wraps around it. That only concerns lists for which order is requested and cannot be given. I leave the reversed case to a full sort rather than moving single items around, because it keeps one sorting route and the virtual method stays in charge of it.

Tests should pin down the misplaced insertion, with 9 at index 0 ahead of 2, 4, 7 being found at 3 after the search. A subclass counting TestQuantize calls should see none after ordered appends, none after inserting at a returned insertion point, and one after a reversed append. Further cases worth having are removal before, inside and after the doubtful stretch, a replacement by null, assigning false to LoBounds with a reversed pair far from the last change, and an item type without comparison support that is appended and inserted but never searched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of SortTypeFlag items and reports each item placed or dropped to subclasses through
- * the RequestImage and ToBufferPool hooks. LoBounds records whether the list is known to be
- * sorted. StartEditing sorts on demand before a binary search, and WriteToSync appends converted
+ * the RequestImage and ToBufferPool hooks. LoBounds tells whether the list is known to be sorted;
+ * when it is not, DoubtFirst and DoubtLast bound the stretch that was touched since it last was.
+ * StartEditing settles that doubt before a binary search, and sorts only if some item really is out
+ * of order. Items are never compared before an order is asked for. WriteToSync appends converted
  * items from another instance. The remaining members sum values over, or forward calls to, every
  * non-null item.
  */
@@ -16,10 +18,30 @@
 
     {
         /// <summary>
-        /// Starts true because an empty list is sorted; IsEquals and the indexer setter clear it,
-        /// and TestQuantize sets it again.
-        /// </summary>
-        protected bool LoBounds;
+        /// First and last position whose item has not been compared with its neighbours yet. The
+        /// items outside this range are always in order among themselves. The range is empty, and
+        /// the whole list sorted, when DoubtLast is less than DoubtFirst.
+        /// </summary>
+        private int DoubtFirst;
+        private int DoubtLast;
+
+        /// <summary>
+        /// True when the list is known to be sorted. It starts true because an empty list is sorted.
+        /// Storing an item anywhere makes it false, and CallReadValue, StartEditing and TestQuantize
+        /// make it true again. Setting it to false puts every item in doubt, which is what to do
+        /// after changing the keys of items that are already in the list.
+        /// </summary>
+        protected bool LoBounds
+        {
+            get { return DoubtLast < DoubtFirst; }
+            set
+            {
+                DoubtFirst = 0;
+                // Permanant is one past the last item, so the range is not empty even if the list is.
+                DoubtLast = value ? -1 : Permanant;
+            }
+        }
+
         private List<T> WordNavigator;
 
         internal TypeTreeNode()
@@ -31,15 +53,16 @@
         internal void IsEquals(T PreProperty)
         {
             WordNavigator.Add(PreProperty);
+            DoubtInserted(Permanant - 1);
             // The hook gets the new item's index, which is the last one.
             RequestImage(PreProperty, Permanant - 1);
-            if (LoBounds) LoBounds = false;
         }
 
         internal void ParseProperty(int CopyId, T AddressExample)
         {
             // Items after CopyId move up one place without any hook being called for them.
             WordNavigator.Insert(CopyId, AddressExample);
+            DoubtInserted(CopyId);
             RequestImage(AddressExample, CopyId);
         }
 
@@ -49,7 +72,7 @@
             // and reported; null is allowed on either side.
             if (WordNavigator[AssertUser] != null) ToBufferPool(WordNavigator[AssertUser], AssertUser);
             WordNavigator[AssertUser] = Firstname;
-            LoBounds = false;
+            DoubtReplaced(AssertUser);
             if (Firstname != null) RequestImage(Firstname, AssertUser);
         }
 
@@ -65,6 +88,7 @@
             // slot holds null.
             ToBufferPool(WordNavigator[IsNonVariant], IsNonVariant);
             WordNavigator.RemoveAt(IsNonVariant);
+            DoubtRemoved(IsNonVariant);
         }
 
         /// <summary>
@@ -89,22 +113,95 @@
             // list is emptied.
             for (int i = Permanant - 1; i >= 0; i--) ToBufferPool(WordNavigator[i], i);
             WordNavigator.Clear();
+            LoBounds = true;
         }
 
         internal virtual void TestQuantize()
         {
+            // A direct call sorts everything, whether or not anything is in doubt, because the keys
+            // of the items might have changed without this list knowing.
             WordNavigator.Sort();
             LoBounds = true;
         }
 
+        /// <summary>
+        /// Makes sure the list is sorted. TestQuantize is called only if an item in doubt turns out
+        /// to be out of order.
+        /// </summary>
         internal void CallReadValue()
         {
-            if (!LoBounds) TestQuantize();
+            if (LoBounds) return;
+
+            if (DoubtIsInOrder()) LoBounds = true;
+            else TestQuantize();
+        }
+
+        /// <summary>
+        /// Compares every pair of neighbours that has at least one item in doubt. As the items outside
+        /// the range are in order, the whole list is sorted if none of those pairs is reversed.
+        /// </summary>
+        private bool DoubtIsInOrder()
+        {
+            // The same comparer that Sort and BinarySearch use. It places nulls first.
+            IComparer<T> Order = Comparer<T>.Default;
+
+            int First = DoubtFirst > 0 ? DoubtFirst : 1;
+            // The last pair is the one that leaves the range, if there is an item after it.
+            int Last = DoubtLast < Permanant - 1 ? DoubtLast + 1 : Permanant - 1;
+            for (int i = First; i <= Last; i++)
+            {
+                if (Order.Compare(WordNavigator[i - 1], WordNavigator[i]) > 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Call it after a new item was stored at Index and the ones after it moved up one place.
+        /// </summary>
+        private void DoubtInserted(int Index)
+        {
+            if (LoBounds)
+            {
+                DoubtFirst = Index;
+                DoubtLast = Index;
+                return;
+            }
+
+            if (Index <= DoubtLast) DoubtLast++; else DoubtLast = Index;
+            if (Index < DoubtFirst) DoubtFirst = Index;
+        }
+
+        /// <summary>
+        /// Call it after the item at Index was replaced by another.
+        /// </summary>
+        private void DoubtReplaced(int Index)
+        {
+            if (LoBounds)
+            {
+                DoubtFirst = Index;
+                DoubtLast = Index;
+                return;
+            }
+
+            if (Index > DoubtLast) DoubtLast = Index;
+            if (Index < DoubtFirst) DoubtFirst = Index;
+        }
+
+        /// <summary>
+        /// Call it after the item at Index was removed. Taking an item out never breaks the order of
+        /// the others, so the range only moves or shrinks.
+        /// </summary>
+        private void DoubtRemoved(int Index)
+        {
+            if (LoBounds) return;
+
+            if (Index < DoubtFirst) DoubtFirst--;
+            if (Index <= DoubtLast) DoubtLast--;
         }
 
         internal bool StartEditing(T IsVariadic, ref int TypExpression)
         {
-            if (!LoBounds) TestQuantize();
+            CallReadValue();
 
             // TypExpression becomes the match index or the insertion point: searching 5 in 2, 4, 7
             // returns false with 2.
@@ -128,15 +225,15 @@
 
             if (OmitRootObject != null)
             {
-                // Capacity is raised once before the appends, and the list is marked unsorted.
-                // Each source item is converted by WriteBson through SortTypeFlag.TimerElapsed
-                // before being added and reported.
+                // Capacity is raised once before the appends. Each source item is converted by
+                // WriteBson through SortTypeFlag.TimerElapsed before being added and reported, and
+                // only the added items are put in doubt.
                 WordNavigator.Capacity += OmitRootObject.Permanant;
-                LoBounds = false;
                 for (int i = 0; i < OmitRootObject.Permanant; i++)
                 {
                     T NewBookmark = WriteBson(OmitRootObject[i], AnythingElse);
                     WordNavigator.Add(NewBookmark);
+                    DoubtInserted(Permanant - 1);
                     RequestImage(NewBookmark, Permanant - 1);
                 }
             }
